Villager path nodes store their links and mark some nodes as entries, but they offer no way to get from one node to another. Code that wants to send a villager somewhere, or back to an entry, has to walk the links and measure distances itself. A node should be able to give its distance to another node, the shortest chain of linked nodes leading to a given node, and the shortest chain to the nearest entry. Links count only in the direction they are listed, and an unreachable goal gives an empty result. Stored data and existing members must stay as they are.

The header describes this class as one node in a graph, and the data bears that out: links_id holds the neighbours, entry marks certain nodes, and the links property turns the ids into objects through the GameConfig database. What is missing is any operation on the graph as a graph. A node can name its direct neighbours, and nothing here answers how to reach a node that is two or more steps away.

That gap matters because the question is natural for this data. A villager standing at one node and wanted at another needs an ordered list of nodes to visit. Without help from the node, each caller has to write its own walk, decide how to treat cycles, and decide whether short means few links or little ground covered. Two callers could easily decide differently, and villagers would then choose different ways through the same graph.

I want three questions answered on the node: how far another node is, what the shortest way to a particular node is, and what the shortest way to any entry is. The first is the measure the other two rest on. The last two differ only in when the search may stop, so one private search that takes a goal test serves both, and the public methods stay very small.

The measure is straight-line distance over x, y and z. I include z because it is a real coordinate of the node, written under key 13 when it is not zero, and leaving it out would make two nodes that differ only in z look as if they stood on the same spot. Facing is a direction rather than a place, and posRange is a tolerance, so neither belongs in a distance.

Counting links instead would be simpler, since a breadth-first walk needs no costs. But the nodes carry positions, and link count ignores them: a way of two long links would tie with a way of two short ones. Dijkstra's search over link lengths gives the answer that someone looking at the layout expects. A guided search with a straight-line estimate would suit a known target, but it has no obvious estimate for the nearest of several entries, and I prefer one search to two.

Another option is a table of all routes built by GameConfig, which already holds the villagerPaths array. That would reach into another class and would have to be rebuilt if a node changed. Village graphs are probably small, so searching on demand is enough. For the same reason I keep the open nodes in a plain list and scan it for the cheapest one, rather than bringing in a priority queue that the standard library of this C# generation does not offer.

Take a small graph. A stands at (0, 0) and links to B at (0, 10) and C at (3, 0), and both of those link to D at (3, 4), which is an entry; z is zero throughout. Today A can give B and C as neighbours and nothing more. A caller that simply follows the first listed link goes through B and covers about 16.7 units, although the way through C is only 7.

With the search, A starts at cost 0 and puts B at 10 and C at 3 into the open list. C is the cheapest, so it is taken next and gives D a cost of 7. D is then cheaper than B, it is taken, and the goal test accepts it. The result is A, C, D, both for the route to D and for the route to the nearest entry. Asking D for a route to A gives an empty array if D lists no links.

The goal is tested when a node is taken from the open list, not when it is first seen. That distinction matters. Suppose A is at (0, 0), B at (-1, 0), C at (5, 0) and D at (5, 1). B is expanded first and gives D a cost of about 7.08, but C then lowers it to 6. Stopping at first sight of D would return the way through B, which is wrong. The strict comparison before a cost is replaced also means equal alternatives keep the one found first, so results are stable.

Direction needs a clear rule. A node lists only the ids it connects to, so I treat a link as leading from its owner to the listed node and nothing more. If the way back is wanted, the other node has to list it. Inventing reverse links would produce ways the data does not contain. The returnable flag may have something to say about turning back, but its name alone does not settle that, so I leave it out of the search and state the link rule in the comment on links_id.

Bookkeeping is keyed by id rather than by object. Links are expressed as ids, and GameConfig looks items up by id, so this is the identity the graph already uses. It also means that a start node which is a separate object with the same id as a database node is still recognised when a cycle comes back to it. The start has cost 0, no link length is negative, and so it never gains a predecessor. That is what lets the route be rebuilt backwards and end there.

GameConfig's lookup returns its result through an as cast, so an id that matches nothing probably comes back as null, and such an entry could sit in the resolved array. The search steps over null neighbours, because one dangling link should not prevent finding a way through the sound ones. I do not guard against a null target in the public method: that is a mistake by the caller, and an empty route would disguise it as an unreachable node.

The shape of the result should be uniform. A route begins with the node that was asked and ends with the goal, so a node that is already the goal, or already an entry, returns just itself. Empty therefore means only one thing, that no chain of links leads there. Everything new is either a method or a comment, so no field or key is introduced and the last write under key 13 stays as it is. The only import needed is the generic collections namespace.

A test should pin the two layouts above, including the one where a later node lowers an earlier cost, since that is the case a careless search gets wrong. It should also cover a cycle that returns to the start, a link that runs only one way, a node that is its own goal, and a choice between two entries at different distances. One pair of nodes differing only in z would hold the distance rule in place.

@@ -2,9 +2,11 @@
  * Describes one node in a graph of villager paths: a position with a facing, links to other nodes
  * by id, and abilities that may play there. ReadKey and Write move the fields on the keyed stream.
  * The links and abilities properties turn the id lists into objects through the GameConfig
- * database on first use.
+ * database on first use. The routing methods follow those links to find the shortest way to a
+ * given node or to the nearest entry.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using raksha;
@@ -31,11 +33,15 @@
 
         /// <summary>
         /// Holds the ids of the nodes this node connects to. It is always written under key 6, even
-        /// as an empty array.
+        /// as an empty array. For routing, a link leads only from this node to the listed one; the
+        /// way back needs a link of its own.
         /// </summary>
         public string[] links_id = new string[0];
         private VillagerPathNode[] _links = null;
 
+        /// <summary>
+        /// Marks a node at which GetRouteToEntry may end.
+        /// </summary>
         [DefaultValue(false)]
         public bool entry = false;
 
@@ -102,6 +108,42 @@
         #endregion
 
 
+        #region Routing
+
+        /// <summary>
+        /// Straight-line distance over x, y and z. facing and posRange play no part in it.
+        /// </summary>
+        public float DistanceTo(VillagerPathNode other) {
+            float dx = other.x - x;
+            float dy = other.y - y;
+            float dz = other.z - z;
+            return (float) Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
+
+        /// <summary>
+        /// The shortest way along the links to the target. It starts with this node and ends with
+        /// the target, and is empty when no chain of links leads there.
+        /// </summary>
+        public VillagerPathNode[] GetRouteTo(VillagerPathNode target) {
+            string targetId = target.id;
+            return FindRoute(delegate(VillagerPathNode node) {
+                return node.id == targetId;
+            });
+        }
+
+        /// <summary>
+        /// Like GetRouteTo, but ends at whichever entry node is the shortest way off. An entry node
+        /// returns only itself.
+        /// </summary>
+        public VillagerPathNode[] GetRouteToEntry() {
+            return FindRoute(delegate(VillagerPathNode node) {
+                return node.entry;
+            });
+        }
+
+        #endregion
+
+
         #region Reading and Writing
 
         /// <summary>
@@ -189,5 +231,71 @@
 
         #endregion
 
+
+        #region Route Search
+
+        /// <summary>
+        /// Dijkstra's search over the link lengths. Nodes are told apart by id, as in links_id.
+        /// </summary>
+        private VillagerPathNode[] FindRoute(Predicate<VillagerPathNode> isGoal) {
+            Dictionary<string, float> costs = new Dictionary<string, float>();
+            Dictionary<string, VillagerPathNode> previous =
+                    new Dictionary<string, VillagerPathNode>();
+            List<VillagerPathNode> open = new List<VillagerPathNode>();
+            costs[id] = 0F;
+            open.Add(this);
+
+            while (open.Count > 0) {
+                VillagerPathNode node = TakeNearest(open, costs);
+                // Only a node taken from the open list has its final cost, so test the goal here.
+                if (isGoal(node)) {
+                    return BuildRoute(node, previous);
+                }
+                foreach (VillagerPathNode next in node.links) {
+                    if (next == null) {
+                        continue;
+                    }
+                    float cost = costs[node.id] + node.DistanceTo(next);
+                    float known;
+                    if (!costs.TryGetValue(next.id, out known) || cost < known) {
+                        costs[next.id] = cost;
+                        previous[next.id] = node;
+                        if (!open.Contains(next)) {
+                            open.Add(next);
+                        }
+                    }
+                }
+            }
+            return new VillagerPathNode[0];
+        }
+
+        private static VillagerPathNode TakeNearest(List<VillagerPathNode> open,
+                Dictionary<string, float> costs) {
+            int best = 0;
+            for (int i = 1; i < open.Count; i++) {
+                if (costs[open[i].id] < costs[open[best].id]) {
+                    best = i;
+                }
+            }
+            VillagerPathNode node = open[best];
+            open.RemoveAt(best);
+            return node;
+        }
+
+        private static VillagerPathNode[] BuildRoute(VillagerPathNode goal,
+                Dictionary<string, VillagerPathNode> previous) {
+            List<VillagerPathNode> route = new List<VillagerPathNode>();
+            VillagerPathNode node = goal;
+            while (node != null) {
+                route.Add(node);
+                // The start has no previous node, which sets node to null and ends the loop.
+                previous.TryGetValue(node.id, out node);
+            }
+            route.Reverse();
+            return route.ToArray();
+        }
+
+        #endregion
+
     }
 }
